A picture put on a rectangle is distorted unless the caller works out a matching Size by hand. Offer a way to ask the rectangle to adjust its height to its fill image's proportions at the current width, leaving a rectangle without an image as it is.

Size and the fill image are independent today. The Size setter hands the value to m_size_set and notifies, and assigning an image removes any old one from the renderer, stores the bitmap's data and dimensions and marks the fill dirty, without touching Size. Nothing connects the two, so an image whose proportions differ from the rectangle's is presumably squeezed when it is stretched. Take a rectangle of 10 by 10 with an image of 400 by 200 pixels: it stays 10 by 10 until the caller reads the bitmap, does the division and assigns a new Size.

I want this to be an explicit call, FitHeightToImage, and not something that happens when an image is assigned. Automatic resizing would change the geometry of every existing chart that deliberately stretches a picture. A persistent option would also need a stored setting, and it would raise the question of which one wins when the user later sets Size. A one-time call avoids both: width is kept, height follows, and the user can still change either afterwards.

The fill supplies height divided by width from m_image itself. I prefer that to the recorded m_imageHeight, which is assigned inside a block that closes before the dirty flag is set, so it probably goes stale once the image is cleared. Without an image the ratio is 0, and the rectangle then does nothing and raises no notification. With one, the result goes through the Size property, so it takes the same route as a manual assignment, including its notification. The consequence is that Size becomes a new object, and a caller holding the earlier one should read the property again.

For the example above the ratio is 0.5 and the size becomes 10 by 5; a portrait image of 200 by 400 gives 10 by 20. A test should pin both of those, check that width is unchanged, and check that a rectangle with no image keeps the very same Size object. It should also cover an image assigned and then set back to null, which must behave like no image. The call ignores Layout and UseImage, so it can be made before the picture is switched on.

@@ -860,6 +860,20 @@
             }
         }
 
+        /// <summary>
+        /// Set height so that the fill image, stretched over the rectangle, keeps its proportions.
+        /// Width is kept. Does nothing when the fill has no image.
+        /// </summary>
+        public void FitHeightToImage()
+        {
+            double heightPerWidth = m_rectangleFill.GetImageHeightPerWidth();
+
+            if (heightPerWidth > 0)
+            {
+                this.Size = new SizeDoubleXY(this, m_size.m_dWidth, m_size.m_dWidth * heightPerWidth);
+            }
+        }
+
         #endregion
 
         #region XAxisBinding (category: Data)
@@ -1132,6 +1146,14 @@
         }
 
         /// <summary>
+        /// Image height divided by image width, or 0 when there is no image.
+        /// </summary>
+        internal double GetImageHeightPerWidth()
+        {
+            return m_image != null ? (double)m_image.Height / m_image.Width : 0;
+        }
+
+        /// <summary>
         /// Setting the current value does nothing and raises no notification. A new value removes
         /// the registered image, so the next RefreshDrawData2 registers it again with the new
         /// alpha; the notification is raised here, so the ImageAlpha setter calls no other
